A reply to the alliance member list call does not say which quest it belongs to. The completion handler receives only the response, so if the player moves from one quest to another while the first call is pending, the handler cannot tell whose members have arrived and may show them under the wrong quest.

Let a handler read from the response which quest ID was posted for it, and ask whether it answers a given quest. A response made without a request should count as belonging to no quest. What is sent to the server, and existing callers, must stay as they are.

The request object knows its quest: the constructor stores the argument in the public field quest_id, and the form gets that value as text under the key "quest_id". On the way back that knowledge is lost. The constructor sets RespFactoryDelegate to the static ResponseFactory, which returns a new QuestTreeAllianceMemberListResponse with no arguments. Being static, it has no access to the request, so the object handed to the caller starts with a null alliance_list and a type name, and nothing about the quest.

This matters because of how the call is used. QuestConnector passes Create(questId) to Request with a completion callback, then casts the response and takes alliance_list from it. With one call at a time that is enough. If two calls can overlap, or the selected quest can change while a call is pending, the callback has only its own current state to go by. Whether the request queue allows overlap still has to be checked, but a changed selection is a problem even with strictly ordered calls.

The smallest fix on the calling side would be a closure that captures questId for each call. That works for one caller, but each new caller has to remember it, and the response stays anonymous when it is passed on. Reading the ID out of the reply is the other obvious route. I don't want to rely on that, because nothing here suggests the server echoes it, and the protocol should stay untouched. The request already holds the answer, so it should label the response itself.

The delegate makes this easy. RespFactoryDelegate already accepts a method with no parameters that returns ServerWebResponse, and an instance method of that shape fits just as well as a static one. So the constructor can assign ResponseFactory_ForQuest, which hands the posted ID to a second response constructor. I leave the static ResponseFactory in place with the same signature, since other code may call it directly. Its result carries no quest label.

Which value to use as the label needs some care. quest_id is a public, writable field, and the response may be created well after the form is built. If I read quest_id at that later moment, a changed field would label the reply with a quest that was never asked for. I therefore copy the value into posted_quest_id right after AddField writes it into the form. The copy is made before the ServerWebRequest is constructed, so it is ready even if that constructor asks for a response immediately.

Take Create(12), with the form built and quest_id then set to 15 before the reply arrives. Today the form carries "12" and the response has no trace of either number. With the new code the form still carries "12", posted_quest_id on the response is 12, IsForQuest(12) is true and IsForQuest(15) is false. A label taken from the live field would say 15, which is exactly the mistake I want to prevent.

For the absent case I prefer a nullable int to a reserved number. Nothing here says that 0 or -1 can never be a quest ID, so a sentinel would be a guess. A response from the static factory or the parameterless constructor has a null label. Comparing that null with any int in IsForQuest gives false, so IsForQuest(0) on such a response is false and doesn't match by accident. The same holds if the instance factory somehow runs before any form is built.

One limit remains. The copy belongs to the request object, so if the same object builds a form for 12 and later another for 15, a response created after the second build is labelled 15, even if it answers the first. The known caller makes a fresh request through Create for each call, so this shouldn't occur there. Tying labels to individual sends would need support in ServerWebRequest, which is a larger change than this need justifies.

On the response, the label is a readonly field set in the constructor, so neither parsing nor a handler can reassign it later. The new constructor chains to the parameterless one, which keeps the null alliance_list and the __type assignment in a single place. IsForQuest speaks only about the quest. A true result doesn't promise that the list was filled, so a handler still needs its null check on alliance_list, and I say so in the comment.

Existing callers should notice nothing. Create(questId) still compiles, the cast to QuestTreeAllianceMemberListResponse still succeeds because the concrete type is the same, and alliance_list keeps its name and type. The parse helper takes the response and fills alliance_list by reference, so an extra field doesn't concern it. The opening comment does need correcting, because it says the constructor stores ResponseFactory in the delegate field, and that stops being true.

A test should build a request for 12, run its RequestFactory, change quest_id to 15, then invoke the response delegate and expect a label of 12, a match for 12 and none for 15. A second should call the static ResponseFactory and expect a null label and no match for 0. A third could create two requests for different quests, build both forms, and take the responses in reverse order, checking that each keeps its own ID. That last one pins down the situation that motivates the work.

@@ -1,9 +1,11 @@
 /*
  * Builds the QuestTreeAllianceMemberList call and decodes its reply. The call posts one quest ID
  * and reads back a member list. Create runs the private constructor, which stores RequestFactory
- * and ResponseFactory in the inherited delegate fields. RequestFactory builds a form POST to
- * NetworkContext.baseURL plus "QuestTreeAllianceMemberList.do". ResponseFactory supplies an empty
- * response that ParseResponse fills.
+ * and ResponseFactory_ForQuest in the inherited delegate fields. RequestFactory builds a form POST
+ * to NetworkContext.baseURL plus "QuestTreeAllianceMemberList.do" and notes the quest ID it posted.
+ * ResponseFactory_ForQuest supplies an empty response labelled with that ID, which ParseResponse
+ * fills. A completion handler can then tell which quest a late reply belongs to. The static
+ * ResponseFactory supplies the same response without a label.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,16 @@
 {
 	public int quest_id;
 	
+	/// <summary>
+	/// The quest ID last written into a form, or null before any form is built. quest_id is public
+	/// and may change while a reply is pending, so the response is labelled from this copy.
+	/// </summary>
+	private int? posted_quest_id;
+
 	private QuestTreeAllianceMemberListRequest(int quest_id)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_ForQuest;
 		this.quest_id = quest_id;
 	}
 
@@ -42,6 +50,7 @@
 		WWWForm dic = new WWWForm();
 
 		dic.AddField("quest_id", quest_id.ToString());
+		posted_quest_id = quest_id;
 
 		ServerWebRequest webReq = new ServerWebRequest(url, dic, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "QuestTreeAllianceMemberList", funcs);
 		webReq.sessionExist = true;
@@ -54,6 +63,18 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	/// <summary>
+	/// Supplies the empty response for this request, labelled with the quest ID that was posted.
+	/// If one request object builds several forms, the label is the ID of the latest one.
+	/// </summary>
+	private ServerWebResponse ResponseFactory_ForQuest()
+	{
+		return new QuestTreeAllianceMemberListResponse(posted_quest_id);
+	}
+
+	/// <summary>
+	/// Supplies an empty response that belongs to no quest, for callers without a request object.
+	/// </summary>
 	static public ServerWebResponse ResponseFactory()
 	{
 		return new QuestTreeAllianceMemberListResponse();
@@ -69,11 +90,34 @@
 	/// </summary>
 	public SSvSocialMapUser[] alliance_list;								//! メンバ一覧
 
+	/// <summary>
+	/// The quest ID that was posted for this reply, or null when the response was made without a
+	/// request. It comes from the request and is not read from the server's reply.
+	/// </summary>
+	public readonly int? posted_quest_id;
+
 	public QuestTreeAllianceMemberListResponse()
 	{
 		alliance_list = null;
 
 		__type = "QuestTreeAllianceMemberList";
+	}
+
+	/// <summary>
+	/// Builds an empty response labelled with the quest ID that was posted.
+	/// </summary>
+	public QuestTreeAllianceMemberListResponse(int? posted_quest_id) : this()
+	{
+		this.posted_quest_id = posted_quest_id;
+	}
+
+	/// <summary>
+	/// True when this reply answers a request for the given quest. A response without a label
+	/// matches no quest. A match says nothing about alliance_list, which may still be null.
+	/// </summary>
+	public bool IsForQuest(int quest_id)
+	{
+		return posted_quest_id == quest_id;
 	}
 
 	/// <summary>
